The connectivity test only follows a connection that comes back. It starts offline, goes online once and looks at the last access the event reported. Losing the connection while the app runs is never exercised, and a change announced twice would pass unnoticed. Please have the test cover a connection that returns, is lost and returns again. It should show that each change is reported once, in order, and that anyone who hears of a change already reads the new access from Connectivity. Later tests must not be left offline if a check fails halfway.

The connectivity test sets the offline setting to "1", sees NetworkAccess.None, calls SetOffline(false), lets the platform run its queued work and then expects Internet from both the property and the event. That is one transition in one direction. Going from online to offline is the case an app has to survive in the middle of its work, and nothing in this test touches it: SetOffline is never called with true here.

The second weakness is how the event is observed. The handler overwrites a single nullable local, changedTo, so only the most recent report survives. Null does tell us that the event never fired, but any number of firings that end with Internet look the same. If one call to SetOffline(false) raised the event twice, changedTo would be Internet after the first and still Internet after the second, and the present check would pass.

I want the handler to keep every reported access in a list instead. With that double firing the list would hold Internet, Internet, while the expected sequence after the first switch is just Internet, so the check fails where it should. No check is lost: an event that never fires leaves the list empty, which does not match the expected single entry either, so the meaning that null carries today is still covered.

A simpler route would be to keep changedTo and reset it to null before each switch. That would catch a missing report for each direction, but still not a repeated one. A separate test for the offline direction is also possible, but it would repeat the platform setup, the saved setting and the subscription only to begin where this test already ends. Carrying on from the online state reads naturally and lets one sequence describe the whole trip: Internet, None, Internet.

There is one more thing a subscriber relies on. A handler may well ignore the event's argument and read Connectivity.NetworkAccess directly, and it would be misled if the event arrived before the property had moved. Recording the property inside the handler next to the reported value, and comparing the two lists at the end, pins that down for all three changes. For the offline step both lists should gain None; if the property still said Internet at that moment, the second list would hold Internet in that position and the comparison would fail.

I run the queued work after every switch rather than once at the end. The existing comment says this is what makes the access and the event visible to the checks, and draining the queue between calls keeps each check tied to the switch just before it. Comparing the growing list after each step also shows which transition went wrong, which one comparison at the end would make harder to see.

Switching offline in the test brings a new hazard. Today the only switch made is to online, so a failure after it leaves the platform connected. Once SetOffline(true) is part of the trip, a failed check right after it would skip the return and probably leave later tests with no connection, since the state appears to be shared by the process. The cleanup therefore has to switch back online and drain the queue itself. I do that after unsubscribing, so this test's lists take no part in it, and before the saved setting is restored, so the old value of the setting is still the last thing written. On a passing run the platform is online by then anyway, and no check depends on whether that extra call raises anything.

I deliberately do not pin what happens when SetOffline is called with the state already in force. Whether that stays silent is a decision for the platform code, and this test gives no evidence of the intent. The assumption I do make, that every real change raises the event exactly once, follows from the event's name, but it still has to be checked against the implementation by running the test. The list type needs the generic collections namespace imported; beyond that, everything the test calls is already used here, though SetOffline only with false and Assert.Equal only on single values.

@@ -6,6 +6,7 @@
  * finally block, so later tests see the old value.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -64,9 +65,16 @@
             // nobody reads here.
             HeadlessPlatform.Init(new StringWriter());
             var before = Environment.GetEnvironmentVariable(Connectivity.OfflineSetting);
-            // Nullable, so that null means the event never fired.
-            NetworkAccess? changedTo = null;
-            EventHandler<ConnectivityChangedEventArgs> handler = (sender, e) => changedTo = e.NetworkAccess;
+            // Every access the event reported, in order, so that a missing or repeated event shows
+            // as well as a wrong value.
+            var reported = new List<NetworkAccess>();
+            // What Connectivity itself said at the moment each event arrived.
+            var readInHandler = new List<NetworkAccess>();
+            EventHandler<ConnectivityChangedEventArgs> handler = (sender, e) =>
+            {
+                reported.Add(e.NetworkAccess);
+                readInHandler.Add(Connectivity.NetworkAccess);
+            };
             Connectivity.ConnectivityChanged += handler;
             try
             {
@@ -79,13 +87,33 @@
                 // event after the change.
                 HeadlessPlatform.RunUntilIdle();
                 Assert.Equal(NetworkAccess.Internet, Connectivity.NetworkAccess);
-                Assert.Equal(NetworkAccess.Internet, changedTo);
+                Assert.Equal(new[] { NetworkAccess.Internet }, reported);
+
+                // The other direction: a lost connection is reported just like a returning one.
+                Connectivity.SetOffline(true);
+                HeadlessPlatform.RunUntilIdle();
+                Assert.Equal(NetworkAccess.None, Connectivity.NetworkAccess);
+                Assert.Equal(new[] { NetworkAccess.Internet, NetworkAccess.None }, reported);
+
+                // And back once more, so that a loss does not silence the changes after it.
+                Connectivity.SetOffline(false);
+                HeadlessPlatform.RunUntilIdle();
+                Assert.Equal(NetworkAccess.Internet, Connectivity.NetworkAccess);
+                Assert.Equal(
+                    new[] { NetworkAccess.Internet, NetworkAccess.None, NetworkAccess.Internet },
+                    reported);
+
+                // A handler that reads the property instead of the event sees the same access.
+                Assert.Equal(reported, readInHandler);
             }
             finally
             {
-                // Unsubscribed, because the handler writes a local of this test and would
+                // Unsubscribed, because the handler adds to locals of this test and would
                 // otherwise run on later tests' changes.
                 Connectivity.ConnectivityChanged -= handler;
+                // A check that fails while offline must not leave later tests without a connection.
+                Connectivity.SetOffline(false);
+                HeadlessPlatform.RunUntilIdle();
                 Environment.SetEnvironmentVariable(Connectivity.OfflineSetting, before);
             }
         }
